Hober Mallow picks each new firing pattern independently, so it often fires down the same lane, or the same pair of lanes, twice or more in a row. Each single-fire and double-fire pick has a one-in-three chance of repeating the one before it, which makes the fight feel stuck and lets the player stand still through long stretches.

Each new single-fire pattern should differ from the boss's previous single-fire pattern, and each new double-fire pattern from its previous double-fire pattern. Choices should still be random among the remaining options, and idle should still work as it does today.

Both random transitions call `Random.Range(0, 3)` and map the result onto one of three firing states. For singles these are `HoberMallowLeftFire`, `HoberMallowCenterFire` and `HoberMallowRightFire`. For doubles they are `HoberMallowLeftRightFire`, `HoberMallowCenterLeftFire` and `HoberMallowCenterRightFire`. The roll has no memory, so the pattern just used is as likely as any other. Every pick has a one-in-three chance of repeating, and two repeats in a row happen one time in nine. For a boss whose whole job is to vary where it shoots, that is a defect in the selection logic, not a matter of tuning.

The obvious fix is to look at `mainView.State` and avoid the type it already holds. I don't trust that. The state code calls `GoToIdle` as well as the random transitions, so the view probably passes through `HoberMallowIdle` between volleys. At the moment of choosing, the current state would then be idle and carry no record of the last lane. The record has to outlive the idle phase, so I keep it myself.

A static field in this static class would work for one boss, but two views would share and corrupt each other's history. A plain dictionary keyed by view would also keep destroyed views alive. `ConditionalWeakTable<HoberMallowMainView, …>` from `System.Runtime.CompilerServices` solves both: each view gets its own record, and the record dies with the view. The `using` must go at the top of the file, outside the namespace. The file's own namespace is `Assets.Scripts.System.Helpers`, so a qualified `System.` reference inside it would resolve to the wrong place. The new `using` brings in no `Random`, so the unqualified `Random` still means UnityEngine's.

The record is a small private class with separate `Single` and `Double` fields, both starting at -1. The two families are different attacks, so a double pick should not constrain the next single, and the reverse holds too. Going to idle leaves the record alone, because avoiding repeats across an idle phase is the point.

The pick itself is a helper that draws `Random.Range(0, count - 1)` and shifts any result at or above the previous index up by one. This gives a uniform choice among the other indices with a single roll, without looping and rerolling. When there is no valid previous index (-1 on first use), or when `count` is below 2, it falls back to a plain `Random.Range(0, count)`. So the first volley of each family still picks among all three. Each method stores its choice before the `switch`, and the `switch` and its default branch stay exactly as they are. The default remains unreachable and still logs and falls back to idle if the range ever changes.

Concretely, suppose the last single volley was center (1). Today the next roll can be 0, 1 or 2, and center returns one time in three. With the change, the draw is `Random.Range(0, 2)`. A 0 stays 0 (left) and a 1 becomes 2 (right), so each has a one-in-two chance and center cannot return. Suppose instead the last double was left-right (0). A draw of 0 becomes 1 (center-left) and a draw of 1 becomes 2 (center-right).

Both comments that describe the one-in-three odds become false and need rewriting. The second comment also notes that the fully qualified `UnityEngine.Random` there is the same class used above, and that call moves into the helper. The callers keep the same signatures, and `GoToIdle` is untouched. A test should seed `Random`, call `GoToRandomMainSingleState` many times on one view, and assert that the state type never matches the previous one. It should do the same for the double method, check that a second view keeps its own history, and check that a first call can still produce any of the three states.

@@ -2,6 +2,7 @@
  * Switches the Hober Mallow main view into a randomly chosen single-fire or double-fire state, or
  * into idle; each new state is built from the given boss data.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 using Assets.Scripts.Scenes.Levels.Views.Bosses;
@@ -11,12 +12,36 @@
 {
     public static class HoberMallowHelpers
     {
+        private sealed class LastFiringChoice
+        {
+            public int Single = -1;
+            public int Double = -1;
+        }
+
+        private static readonly ConditionalWeakTable<HoberMallowMainView, LastFiringChoice> lastChoices =
+            new ConditionalWeakTable<HoberMallowMainView, LastFiringChoice>();
+
+        private static int PickIndexAvoiding(int previous, int count)
+        {
+            if (count < 2 || previous < 0 || previous >= count)
+            {
+                return Random.Range(0, count);
+            }
+
+            // Roll among the other count - 1 indices and skip over the previous one.
+            int index = Random.Range(0, count - 1);
+            return index >= previous ? index + 1 : index;
+        }
+
         public static void GoToRandomMainSingleState(this HoberMallowMainView mainView, HoberMallowBossData bossData)
         {
-            // Integer Random.Range excludes 3, so each of the three firing states has a
-            // one-in-three chance. The default branch, which logs and falls back to idle, is
-            // reached only if that range is widened.
-            switch (Random.Range(0, 3))
+            // The first pick is one in three; after that the previous single firing state is
+            // excluded, so each of the other two has a one-in-two chance. The default branch,
+            // which logs and falls back to idle, is reached only if that range is widened.
+            LastFiringChoice lastChoice = lastChoices.GetOrCreateValue(mainView);
+            int choice = PickIndexAvoiding(lastChoice.Single, 3);
+            lastChoice.Single = choice;
+            switch (choice)
             {
                 case 0:
                     mainView.State = new HoberMallowLeftFire(bossData);
@@ -36,9 +61,12 @@
 
         public static void GoToRandomMainDoubleState(this HoberMallowMainView mainView, HoberMallowBossData bossData)
         {
-            // Same one-in-three choice, here among the paired firing states; the fully qualified
-            // Random is the same UnityEngine class used above.
-            switch (UnityEngine.Random.Range(0, 3))
+            // Same choice among the paired firing states, never repeating the previous double
+            // firing state; single and double histories are tracked separately.
+            LastFiringChoice lastChoice = lastChoices.GetOrCreateValue(mainView);
+            int choice = PickIndexAvoiding(lastChoice.Double, 3);
+            lastChoice.Double = choice;
+            switch (choice)
             {
                 case 0:
                     mainView.State = new HoberMallowLeftRightFire(bossData);
